Replaying the stored deep links treats every link as new. A campaign the logic has already accepted is sent to it again and, if accepted again, is reported to statistics a second time. A link that carries no campaign is parsed again only to repeat the same warning.

A replay should cover only links that can still achieve something: those refused, unanswered, or whose command failed. Accepted and incorrect links should be left alone, also when a later service instance does the replay. A link that a provider reports afresh must still be processed every time, as today.

The service remembers each link as a bare string in a static list, and HandleStoredLinks walks that list and passes every string back to HandleLink. A string says nothing about what happened to the link the last time, so the replay cannot tell a campaign that was accepted from one that was refused or never answered. That missing knowledge is the whole cause of the problem.

The replay matters because of how the service is started. The initialisation task builds a new AppLinkService around the current logic, calls HandleStoredLinks straight away and then registers a provider. If that task runs again in the same process, the static list still holds everything from before, and the new instance pushes all of it through the logic once more. Whether the logic refuses a campaign it has already granted is its own business; this class should not depend on that to keep its statistics honest.

Take a link whose parameters are dlcampaign=spring and creative=b2. On arrival it is stored, the command is issued with "spring", the callback gets true, and one GetDeepLinkCampaignEvent and one af_re_engage event go out. On the next replay the present loop hands the same string to HandleLink, the command is issued again, and another true sends both events again. With the outcome remembered, the first true marks the link as applied and the replay passes over it, so there is one command and one pair of events.

Now take a link with only creative=b2. It has no dlcampaign, so the present code logs the incorrect-link warning on arrival and again on every replay. The text of the link never changes, so parsing it again should never turn it into a campaign. I mark it as incorrect on arrival, and the replay then leaves it alone. The warning still appears whenever the link actually arrives.

I want three states and no more: pending, applied and incorrect. Pending covers everything that has not been accepted: no answer yet, an answer of false, or an exception while the command is being issued. I considered a separate state for a refusal, but the replay would treat it exactly like pending, because a refused campaign is retried today and another logic may well accept it. A state that nothing reads would only be noise.

The obvious shortcut is to remove a link from the list once it is accepted or found incorrect. I decide against it because HandleStoredLinks enumerates that same list. The code already allows for a provider that reports synchronously, and a command that answers synchronously would take the link out in the middle of the foreach and make the enumeration throw. Changing a field on an entry leaves the list itself alone, so the loop stays safe whichever way the callback arrives.

The replay and the arrival have to become separate paths. Today both go through HandleLink, and a skip placed there would also swallow a link that the player opens a second time. The existing comment says that a duplicate is stored once but processed each time it arrives, and I keep that promise. HandleLink will find or create the stored entry and process it regardless of its state, while HandleStoredLinks checks the state and then goes to the processing step directly.

Finding the entry uses ordinary string equality on the link text, which is what Contains does on the present list. Two links that differ only in letter case therefore remain two entries, even though the parser works on a lowercased copy. I leave that as it is; merging them would be a different decision about what counts as the same link. The list also still keeps its entries for the life of the process.

The callback is where acceptance becomes known, so it needs the stored entry and not just the text. At present six strings travel from the parsing step through ApplyDeepLinkCampaign into the lambda and on into OnDeepLinkCampaignApplied, and a seventh argument would make that chain worse. I gather the values into one small campaign object that points at its stored link. The optional values are still read while the link is being processed, with null for an absent parameter, so nothing about the reported content changes.

The order inside the success branch deserves care. I mark the link as applied before any statistics event is created. If creating or sending an event throws, the campaign has still been accepted, and a later replay must not ask for it again. The price is that a failed report is not repaired by the replay, but sending the command a second time for the sake of a statistic would be the worse mistake.

Applied is never taken back by an answer. If a provider reports an accepted link again and the logic now says no, the refusal is logged as before and the entry stays applied, since the earlier grant still stands. A link whose answer is outstanding when HandleStoredLinks runs is sent again, as it is now. I keep that because the answer may belong to a logic that is already gone, and waiting for it could lose the campaign altogether.

One consequence should be stated openly. The outcome lives in the static list, so it holds for the process and not for a particular logic. If the game is started again in the same process under another profile, a campaign accepted earlier is not replayed for the new one. I think that is right, because the link was followed once, but it probably deserves a word with whoever owns the campaigns. A provider that reports the link again during its own Init still gets it processed.

Several comments stop being true and have to follow the code. The header says that the stored links are all replayed, the note in the replay loop explains why HandleLink adds nothing, the note on the parse failure says that HandleLink deals with the null, and the summary on the list speaks of links without an outcome. The message texts stay exactly as they are, including the misspelt one, as somebody may be filtering on them.

A test should use a logic whose answers it controls and count commands and events. An accepted link followed by HandleStoredLinks on a second service must give one command in total; a refused one must give two, and so must one whose command throws the first time. A link without dlcampaign must warn once across an arrival and a replay. An accepted link reported twice by a provider must still give two commands. Since the list is static, each case needs link text of its own, or earlier cases will leak into its counts.

@@ -2,7 +2,8 @@
  * Collects deep links from registered providers and applies those that carry a "dlcampaign"
  * parameter as campaigns, through the shared logic commands. Each provider is made once per type,
  * hooked to HandleLink and then initialised; it may report links at once or later. Every link is
- * kept in a static list shared by all instances, so HandleStoredLinks can replay them. A campaign
+ * kept in a static list shared by all instances, together with its outcome, so HandleStoredLinks
+ * can replay those that are neither accepted yet nor known to be incorrect. A campaign
  * that the logic accepts is reported to the statistics system and to AppsFlyer.
  */
 using System;
@@ -23,6 +24,32 @@
 {
     class AppLinkService : IAppLinkService
     {
+        private enum LinkState
+        {
+            // No answer yet, refused by the logic, or failed while the command was issued.
+            Pending,
+            // Accepted by the logic at least once.
+            Applied,
+            // Carries no campaign, so there is nothing to apply.
+            Incorrect
+        }
+
+        private class StoredLink
+        {
+            public string Url;
+            public LinkState State;
+        }
+
+        private class DeepLinkCampaign
+        {
+            public StoredLink Link;
+            public string Name;
+            public string DeviceId;
+            public string CampaignId;
+            public string Creative;
+            public string Publisher;
+        }
+
         private ISharedLogic _logic;
         private IDeviceInfoProvider _deviceInfo;
         /// <summary>
@@ -56,11 +83,14 @@
 
         public void HandleStoredLinks()
         {
-            // Each stored link is already in _links, so HandleLink adds nothing while the list is
-            // being walked.
+            // ProcessLink changes only the state of a link, never the list that is being walked.
             foreach (var link in _links)
             {
-                HandleLink(link);
+                // An accepted campaign must not be applied and reported again.
+                if (link.State == LinkState.Pending)
+                {
+                    ProcessLink(link);
+                }
             }
         }
 
@@ -71,28 +101,46 @@
                 return;
             }
 
-            // A duplicate link is stored once but is still processed each time it arrives.
-            if (!_links.Contains(link))
-            {
+            // A duplicate link is stored once but is still processed each time it arrives,
+            // whatever its state.
+            ProcessLink(StoreLink(link));
+        }
+
+        private StoredLink StoreLink(string url)
+        {
+            var link = _links.Find(l => l.Url == url);
+            if (link == null)
+            {
+                link = new StoredLink { Url = url, State = LinkState.Pending };
                 _links.Add(link);
             }
 
-            Tracer.Log("Handle deep link: " + link, TagType.Debug);
+            return link;
+        }
+
+        private void ProcessLink(StoredLink link)
+        {
+            Tracer.Log("Handle deep link: " + link.Url, TagType.Debug);
             // The whole link is lowercased before parsing, so keys and values such as the campaign
             // name reach the logic in lower case.
-            var parameters = ConvertUrlToParameters(link);
+            var parameters = ConvertUrlToParameters(link.Url);
             if (parameters != null && parameters.ContainsKey("dlcampaign"))
             {
                 // Optional parameters absent from the link are passed as null.
-                ApplyDeepLinkCampaign(link, parameters["dlcampaign"],
-                                      parameters.ContainsKey("deviceid") ? parameters["deviceid"] : null,
-                                      parameters.ContainsKey("campaignid") ? parameters["campaignid"] : null,
-                                      parameters.ContainsKey("creative") ? parameters["creative"] : null,
-                                      parameters.ContainsKey("publisher") ? parameters["publisher"] : null);
+                ApplyDeepLinkCampaign(new DeepLinkCampaign
+                {
+                    Link = link,
+                    Name = parameters["dlcampaign"],
+                    DeviceId = parameters.ContainsKey("deviceid") ? parameters["deviceid"] : null,
+                    CampaignId = parameters.ContainsKey("campaignid") ? parameters["campaignid"] : null,
+                    Creative = parameters.ContainsKey("creative") ? parameters["creative"] : null,
+                    Publisher = parameters.ContainsKey("publisher") ? parameters["publisher"] : null
+                });
             }
             else
             {
-                Tracer.LogWarning("Icorrect deeplink!! " + link, TagType.FTUE);
+                link.State = LinkState.Incorrect;
+                Tracer.LogWarning("Icorrect deeplink!! " + link.Url, TagType.FTUE);
             }
         }
 
@@ -108,7 +156,7 @@
         {
             try
             {
-                // A parse failure is logged and gives null, which HandleLink treats as an
+                // A parse failure is logged and gives null, which ProcessLink treats as an
                 // incorrect link.
                 return Utils.Utils.ParseURI(url.ToLower());
             }
@@ -120,60 +168,61 @@
             return null;
         }
 
-        private void ApplyDeepLinkCampaign(string attributionData, string campaign, string deviceId,string campaignId,string creative,string publisher)
+        private void ApplyDeepLinkCampaign(DeepLinkCampaign campaign)
         {
             try
             {
                 // The catch only covers exceptions thrown while issuing the command; the outcome
                 // arrives through the callback.
-                _logic.Commands.ApplyDeepLinkCampaign(campaign,
-                                         (r) => OnDeepLinkCampaignApplied(r, attributionData, campaign,
-                                                                          deviceId, campaignId, creative,
-                                                                          publisher));
+                _logic.Commands.ApplyDeepLinkCampaign(campaign.Name,
+                                         (r) => OnDeepLinkCampaignApplied(r, campaign));
             }
             catch (Exception ex)
             {
-                Tracer.LogError("Error while applying deep link! Link: " + attributionData + Environment.NewLine + ex, TagType.FTUE);
-            }
-        }
-
-        void OnDeepLinkCampaignApplied(bool result, string attributionData, string campaign, string deviceId, string campaignId, string creative,
-            string publisher)
+                Tracer.LogError("Error while applying deep link! Link: " + campaign.Link.Url + Environment.NewLine + ex, TagType.FTUE);
+            }
+        }
+
+        void OnDeepLinkCampaignApplied(bool result, DeepLinkCampaign campaign)
         {
             if (!result)
             {
-                string log = "Can't apply link: " + attributionData;
+                string log = "Can't apply link: " + campaign.Link.Url;
                 Tracer.LogWarning(log, TagType.FTUE);
 
             }
             else
             {
+                // Marked before reporting, so that a failure in the statistics cannot bring an
+                // accepted campaign back on replay.
+                campaign.Link.State = LinkState.Applied;
+
                 GetDeepLinkCampaignEvent evt = StatisticSystem.CreateEvent<GetDeepLinkCampaignEvent>(false);
-                evt.DPUrl = attributionData;
-                evt.DPCampaign = campaign;
-                evt.DeviceId = deviceId;
-                evt.RemergeCampaign = campaignId;
-                evt.RemergeCreative = creative;
-                evt.RemergePublisher = publisher;
+                evt.DPUrl = campaign.Link.Url;
+                evt.DPCampaign = campaign.Name;
+                evt.DeviceId = campaign.DeviceId;
+                evt.RemergeCampaign = campaign.CampaignId;
+                evt.RemergeCreative = campaign.Creative;
+                evt.RemergePublisher = campaign.Publisher;
                 StatisticSystem.SendEvent(evt, null);
 
                 // Null values become empty strings for the AppsFlyer event; for example, a link
                 // without a publisher sends publisher as "".
                 var eventValues = new Dictionary<string,string>();
-                eventValues.Add("af_deep_link", attributionData??string.Empty);
-                eventValues.Add("campaign",     campaign??string.Empty);
-                eventValues.Add("deviceId",     deviceId??string.Empty);
-                eventValues.Add("campaignId",   campaignId??string.Empty);
-                eventValues.Add("creative",     creative??string.Empty);
-                eventValues.Add("publisher",    publisher??string.Empty);
+                eventValues.Add("af_deep_link", campaign.Link.Url??string.Empty);
+                eventValues.Add("campaign",     campaign.Name??string.Empty);
+                eventValues.Add("deviceId",     campaign.DeviceId??string.Empty);
+                eventValues.Add("campaignId",   campaign.CampaignId??string.Empty);
+                eventValues.Add("creative",     campaign.Creative??string.Empty);
+                eventValues.Add("publisher",    campaign.Publisher??string.Empty);
                 StatisticSystem.SendAppsFlyerEvent("af_re_engage", eventValues);
             }
         }
 
         /// <summary>
-        /// The list is static, so links outlive any one service instance, and nothing here removes
-        /// them.
+        /// The list is static, so links and their states outlive any one service instance, and
+        /// nothing here removes them.
         /// </summary>
-        static readonly List<string> _links = new List<string>();
+        static readonly List<StoredLink> _links = new List<StoredLink>();
     }
 }
